The font cache in the control paint manager base drops entries strictly in the order they were first added. A font that a control asks for on every paint is pushed out as soon as ten other distinct fonts have come through after it. It is then rebuilt through ModifyTextFontCore and pushed out again later. Meanwhile fonts that are never asked for again keep their slots. The cache should drop the font that has gone unrequested the longest. Fonts in steady use should keep their cached NativeFont, and callers should see no other change in behaviour.

Today ModifyTextFont checks the dictionary `_fontCache` for the original Font. On a miss it asks `ModifyTextFontCore` for a replacement. When the result is not null it stores it and appends the font to `_fontCacheKeys`. When `_fontCacheKeys.Count == FontCacheSize`, it first removes `_fontCacheKeys[ 0 ]` from both collections. Apart from Dispose clearing it, the list only ever grows at the end and shrinks at index zero. A cache hit never touches it. Position in the list therefore records when a font was first cached and says nothing about when it was last used.

That is the weakness. A paint manager is asked for the same font on every paint of every control that uses it. A form's default font is asked for constantly. A font used once by a transient control is asked for only a few times. Under first-in, first-out eviction the busy font and the transient one are treated alike, and the busy one is evicted first, because it was usually cached first. After that it misses on the next paint. `ModifyTextFontCore` runs again and builds a fresh NativeFont, and that insertion pushes out whatever is now at the head.

A concrete case shows it. Take distinct fonts A through K. Request A, then B through J. All ten are cached and `_fontCacheKeys` holds A..J. Request A again: a hit, and the list still starts with A. Request K: the count is 10, so A is removed, and K goes in at the end. The next paint asks for A, misses, calls `ModifyTextFontCore`, and evicts B to make room. With least-recently-used ordering, the hit on A moves it to the front. K then evicts B, the font that has gone longest without a request, and the next request for A is a hit that returns the same NativeFont as before.

I want the smallest structure that gives this ordering cheaply. Keeping the `List< Font >` and moving a hit to its end would work. But `List.Remove` and `RemoveAt( 0 )` are linear, and the hit path runs on every paint, so I would rather it did no shifting. A `LinkedList` gives constant-time removal and reinsertion of a node I already hold. So the dictionary maps each Font to its `LinkedListNode`, and the node carries a `KeyValuePair< Font, NativeFont >`. Eviction can then read the font key straight off the last node and remove it from the dictionary without a second lookup. The ten-entry bound stays as `FontCacheSize`, and the dictionary is still pre-sized with it.

There is another route: keep the two collections and add a separate "last used" counter per font, then scan for the minimum on eviction. I am not taking it. It adds a third structure that must stay in step, and it turns eviction into a scan. The linked list expresses the order directly. The file already documents the invariant that every add and remove touches both collections. I keep that invariant with two collections, the usage list and the lookup, and I rename the fields so that neither still claims to be "keys in insertion order".

I move the cache handling out of `ModifyTextFont` into two private helpers, one for lookup-with-promotion and one for insertion-with-eviction. `ModifyTextFont` keeps its argument checks, its null-means-unchanged branch and its return values exactly as they are. It only calls the helpers where it used to manipulate the collections inline. The lookup helper returns false and sets the out value to null on a miss, which matches what `Dictionary.TryGetValue` left in `modifiedFont` before. On a hit it skips the relink when the node is already `_fontCacheUsage.First`, so the common case of repeated requests for one font costs nothing beyond the dictionary lookup.

The insertion helper evicts when `_fontCacheLookup.Count == FontCacheSize`. It takes `_fontCacheUsage.Last`, removes it from the list with `RemoveLast`, and removes its key from the dictionary. Only after that does it add the new node at the front. The old code assigned through the indexer, `_fontCache[ originalFont ] = modifiedFont`, which tolerated a key already present, though it would have left a duplicate in the key list. Insertion only follows a miss, so a duplicate should not normally arise. Still, a subclass's `ModifyTextFontCore` could in principle end up calling back into `ModifyTextFont` for the same font, so the helper first drops any existing entry for that font from both collections. Then the subsequent `Add` cannot throw, and the two collections cannot drift apart.

Dispose still clears both collections together. It does nothing to the NativeFont instances, and neither does eviction. That matches the present behaviour: the old code dropped evicted values without releasing them either, and a caller may still hold a NativeFont it received earlier. Changing ownership of those objects is a separate decision that would need checking against how callers use the returned font. I leave it alone.

The observable contract for subclasses stays the same. The key is still the Font object alone, so a cached result is still shared by every control passing the same Font, and that comment stays true. A null from `ModifyTextFontCore` is still not cached and still yields `false`. The return value and out parameter on a hit and on a fresh result are unchanged. Callers that override `ModifyTextFontCore`, `GetPadding`, `PaintBackground` and the abstract members keep compiling and behaving as now, since none of those signatures move. What does change is which font leaves the cache once ten are present. That is the point of the task, and the comments describing eviction have to say so. The file header and the eviction comment both speak of first-in, first-out and of the eleventh distinct font pushing out the first. I rewrite them to describe least-recently-used eviction.

Edge cases are worth naming. With fewer than ten entries nothing is evicted, exactly as before. With one entry, a hit finds it already first and does no relinking. Requesting the same font twice in a row, then ten others, evicts it, which is correct, since by then it is the least recent. A font whose `ModifyTextFontCore` returns null never enters the structure, so it cannot occupy a slot or affect ordering.

A test should pin the ordering with a subclass that counts `ModifyTextFontCore` calls and returns a fresh NativeFont per call. It caches ten fonts, requests the first again, then requests an eleventh. It asserts that the first font's next request returns the original instance without a new core call, while the second font's next request does trigger one. A second test should fill the cache, call Dispose, and check that every font is recomputed afterwards. A third should confirm that null results are not cached and are recomputed on each call.

@@ -1,9 +1,10 @@
 /*
  * Common base for control paint managers. Subclasses give a text colour and a background glyph,
  * and the base paints that glyph into the given bounds. ModifyTextFont lets a subclass replace a
- * control's font through ModifyTextFontCore. It keeps up to ten results in a first-in, first-out
+ * control's font through ModifyTextFontCore. It keeps up to ten results in a least-recently-used
  * cache keyed by the original Font, so repeated requests for the same font reuse the earlier
- * NativeFont.
+ * NativeFont. A font that is asked for on every paint stays cached; the font that has gone
+ * longest without a request is the one that makes room for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
       public abstract Color GetTextColor( System.Windows.Forms.Control control );
       public abstract Glyph GetBackgroundGlyph( System.Windows.Forms.Control control );
       /// <summary>
-      /// Clears both cache collections together so the key list and the dictionary stay in step.
+      /// Clears both cache collections together so the usage order and the lookup stay in step.
       /// </summary>
       public virtual void Dispose()
       {
-         _fontCache.Clear();
-         _fontCacheKeys.Clear();
+         _fontCacheLookup.Clear();
+         _fontCacheUsage.Clear();
       }
       
       public virtual void PaintBackground( System.Windows.Forms.Control control, Rectangle bounds, PaintEventArgs e )
@@ -70,8 +71,8 @@
          }
 
          // The key is the font alone, so a cached result is returned for any control that passes
-         // the same Font object.
-         if( _fontCache.TryGetValue( originalFont, out modifiedFont ) )
+         // the same Font object. A hit also marks the font as the most recently used one.
+         if( TryGetCachedFont( originalFont, out modifiedFont ) )
          {
             return true;
          }
@@ -84,17 +85,10 @@
             return false;
          }
 
-         // Eviction is oldest-first. With ten fonts cached, the first key added is dropped from
-         // both collections before the new one goes in, so the eleventh distinct font pushes out
-         // the first.
-         if( _fontCacheKeys.Count == FontCacheSize )
-         {
-            _fontCache.Remove( _fontCacheKeys[ 0 ] );
-            _fontCacheKeys.RemoveAt( 0 );
-         }
-
-         _fontCache[ originalFont ] = modifiedFont;
-         _fontCacheKeys.Add( originalFont );
+         // Eviction is least-recently-used. With ten fonts cached, the font that has gone longest
+         // without a request is dropped before the new one goes in, so a font that keeps being
+         // asked for is not pushed out by newer ones.
+         AddCachedFont( originalFont, modifiedFont );
 
          return true;
       }
@@ -104,16 +98,64 @@
          return null;
       }
 
+      /// <summary>
+      /// Looks the font up and, on a hit, moves its entry to the front of the usage order so that
+      /// it becomes the last candidate for eviction.
+      /// </summary>
+      private bool TryGetCachedFont( Font originalFont, out NativeFont modifiedFont )
+      {
+         LinkedListNode< KeyValuePair< Font, NativeFont > > node;
+         if( !_fontCacheLookup.TryGetValue( originalFont, out node ) )
+         {
+            modifiedFont = null;
+            return false;
+         }
+
+         if( node != _fontCacheUsage.First )
+         {
+            _fontCacheUsage.Remove( node );
+            _fontCacheUsage.AddFirst( node );
+         }
+
+         modifiedFont = node.Value.Value;
+         return true;
+      }
+
+      /// <summary>
+      /// Stores a result at the front of the usage order. With ten fonts cached, the entry at the
+      /// back, the one least recently asked for, is dropped from both collections first.
+      /// </summary>
+      private void AddCachedFont( Font originalFont, NativeFont modifiedFont )
+      {
+         LinkedListNode< KeyValuePair< Font, NativeFont > > existing;
+         if( _fontCacheLookup.TryGetValue( originalFont, out existing ) )
+         {
+            _fontCacheUsage.Remove( existing );
+            _fontCacheLookup.Remove( originalFont );
+         }
+
+         if( _fontCacheLookup.Count == FontCacheSize )
+         {
+            LinkedListNode< KeyValuePair< Font, NativeFont > > leastRecent = _fontCacheUsage.Last;
+            _fontCacheUsage.RemoveLast();
+            _fontCacheLookup.Remove( leastRecent.Value.Key );
+         }
+
+         LinkedListNode< KeyValuePair< Font, NativeFont > > node =
+            _fontCacheUsage.AddFirst( new KeyValuePair< Font, NativeFont >( originalFont, modifiedFont ) );
+         _fontCacheLookup.Add( originalFont, node );
+      }
+
       protected ControlPaintManagerBase()
       {
       }
 
       /// <summary>
-      /// The list records insertion order for eviction and the dictionary does the lookup; every
-      /// add and remove touches both.
+      /// The linked list holds the entries from most to least recently used and the dictionary
+      /// maps each font to its node; every add and remove touches both.
       /// </summary>
-      private readonly List< Font > _fontCacheKeys = new List< Font >( FontCacheSize );
-      private readonly Dictionary< Font, NativeFont > _fontCache = new Dictionary< Font, NativeFont >( FontCacheSize );
+      private readonly LinkedList< KeyValuePair< Font, NativeFont > > _fontCacheUsage = new LinkedList< KeyValuePair< Font, NativeFont > >();
+      private readonly Dictionary< Font, LinkedListNode< KeyValuePair< Font, NativeFont > > > _fontCacheLookup = new Dictionary< Font, LinkedListNode< KeyValuePair< Font, NativeFont > > >( FontCacheSize );
       private const int FontCacheSize = 10;
    }
 }
